A round can currently end more than once. Crash does nothing to check whether play is still going. If the vehicle touches a second obstacle after a crash, another crash effect, another crash sound and another restart table are spawned. Finish has the same gap. If the finish line is reached after a crash or fall, the finish sound plays and the next-level table appears on top of the restart table, and a crash after finishing adds a restart table as well. FallUpDown already guards against this. A round should end exactly once, by whichever of crash, fall or finish comes first.

Three coroutines end a round: Crash, FallUpDown and Finish. Each one clears Controller.canPlay, changes the audio and, after a one-second wait, instantiates a score table. Only FallUpDown wraps its body in a check that Controller.canPlay is still true. The summary above Crash says openly that it has no such guard, so each call spawns another effect and another restart table. Finish also starts by unconditionally setting canPlay to false and stopping the audio.

The cause is that the three paths do not agree on who owns the end of the round. Crash is probably started from obstacle trigger scripts: the collision scripts test Player_Handle.jumping or Player_Handle.crouching before reacting, and they do not test canPlay. Nothing stops two obstacles, or one obstacle entered twice, from starting Crash twice. Nothing stops Crash or Finish from running after the other has already ended play. Braking holds the vehicle once canPlay is false, but the vehicle can still be inside or touching a trigger as it stops.

Here are two examples with today's lines. First, suppose Crash starts in one frame and again a frame later. There are two effect_crash instances, audio_crash is played twice, and one second later two scoretable_restart objects exist. Second, suppose Crash runs and Finish then fires. Finish stops the crash audio, plays audio_finish, and spawns scoretable_next on top of the restart table, so the player sees both "restart" and "next level". After the change, the first example gives one effect, one sound and one restart table. In the second, Finish finds canPlay false and does nothing, so only the restart table remains.

The existing guard in FallUpDown is the model I follow. I wrap the bodies of Crash and Finish in the same Controller.canPlay == true check. Each coroutine clears canPlay before its first yield, so no other coroutine runs in between. So whichever one starts first claims the round, and any later call to any of the three sees false and returns at once. I considered guarding on crashed or Controller.crashed instead. That would cover a double Crash, but it would miss Finish followed by Crash, because Finish never sets crashed. canPlay is the one flag all three already clear, and it is also the flag Jump and Crouch test, so it is the natural owner.

In Crash, the effect is instantiated before canPlay is cleared, so the effect also moves inside the guard; otherwise duplicate effects would still appear. The comment beside Destroy(shadow) stays correct, because canPlay is still set to false just above it inside the guarded block. The summary on Crash becomes false and has to change: it should now say that Crash, like FallUpDown, acts only while canPlay is true. The header comment at the top of the class lists how Crash, FallUpDown and Finish end play, so I add a sentence there saying each acts only while play is on, so a round ends once.

There is one behaviour difference callers could notice. Crash or Finish started while canPlay is false, for example before play begins, now does nothing at all. Today Crash would flip Controller.crashed and either would spawn a table. That matches what FallUpDown has always done. The per-round reset in GamePlayController, which clears fall, crashed, jumping and crouching, is unaffected. Anything that sets Player_Handle.crashed directly keeps working, because crashed is still set inside the guarded body exactly as before.

Tests should cover three cases. Starting Crash twice while canPlay is true should leave exactly one restart table, one crash effect and one audio_crash one-shot. Starting Finish after Crash should produce no next-level table and leave audio_finish unplayed, and the reverse order should produce no restart table. Starting Crash with canPlay already false should leave Controller.crashed and Player_Handle.crashed unchanged.

I keep the rest of the class alone. The speed cap, steering and swipe handling are unrelated. The note in Jump about jumping staying true when play ends mid-jump describes a separate matter that the reset already handles.

@@ -4,6 +4,7 @@
  * torque hold a speed cap that depends on accelerate, brake and pitch state. The static flags
  * fall, crashed, jumping and crouching are shared with other scripts and are reset in Start. Crash
  * and FallUpDown end play and spawn the restart table, while Finish spawns the next-level table.
+ * Each of the three acts only while canPlay is true, so a round ends once and in one way.
  */
 using UnityEngine;
 using System;
@@ -197,12 +198,17 @@
 	
 	public virtual IEnumerator Finish()
 	{
-		Controller.canPlay = false;
-		base.audio.Stop();
-		// PlayOneShot plays over the cleared source. The table appears after a 1-second delay.
-		base.audio.PlayOneShot(audio_finish);
-		yield return new WaitForSeconds(1f);
-		Instantiate(scoretable_next);
+		// Only a round still in play can finish. A crash or fall has already cleared canPlay,
+		// and so has an earlier call to Finish.
+		if (Controller.canPlay == true)
+		{
+			Controller.canPlay = false;
+			base.audio.Stop();
+			// PlayOneShot plays over the cleared source. The table appears after a 1-second delay.
+			base.audio.PlayOneShot(audio_finish);
+			yield return new WaitForSeconds(1f);
+			Instantiate(scoretable_next);
+		}
 	}
 	
 	public virtual void Score()
@@ -277,27 +283,29 @@
 	}
 	
 	/// <summary>
-	/// Unlike FallUpDown, this has no canPlay guard, so each call spawns another effect and another
-	/// restart table.
+	/// Like FallUpDown, this acts only while canPlay is true, so a further contact after the round
+	/// has ended spawns no second effect and no second restart table.
 	/// </summary>
 	public virtual IEnumerator Crash()
 	{
-		GameObject effectObject = (GameObject)(Instantiate(effect_crash));
-        effectObject.transform.position = transform.position;
-
-		
-		Controller.canPlay = false;
-		crashed = true;
-		Controller.crashed = true;
-		base.audio.Stop();
-		base.audio.PlayOneShot(audio_crash);
-		player_Object.animation.Play("Player_Crash");
-		// The shadow is destroyed here. Jump touches the shadow only while canPlay is true, which
-		// was set to false just above.
-		Destroy(shadow);
-
-		yield return new WaitForSeconds(1f);
-		Instantiate(scoretable_restart);
+		if (Controller.canPlay == true)
+		{
+			GameObject effectObject = (GameObject)(Instantiate(effect_crash));
+			effectObject.transform.position = transform.position;
+
+			Controller.canPlay = false;
+			crashed = true;
+			Controller.crashed = true;
+			base.audio.Stop();
+			base.audio.PlayOneShot(audio_crash);
+			player_Object.animation.Play("Player_Crash");
+			// The shadow is destroyed here. Jump touches the shadow only while canPlay is true, which
+			// was set to false just above.
+			Destroy(shadow);
+
+			yield return new WaitForSeconds(1f);
+			Instantiate(scoretable_restart);
+		}
 		
 	}
 
